A Reset that fails partway through its items, for example on a null entry, leaves the inventory holding only the items read so far. The rest is lost and no subscriber is told. A failed Reset should leave the stored items as they were and say which entry was null. The error for an unknown action should also name the action received, so bad input can be traced.

The Reset branch of Change assigns a new empty dictionary to _items before it reads the first incoming item, then fills it while removing matching ids from the old one. If anything throws inside that loop, the old contents are already unreachable through _items and the new contents are incomplete. The simplest trigger is a null entry in AllItems: item.Id throws a NullReferenceException that says nothing about which entry was at fault. A lazy AllItems sequence that throws while it is enumerated does the same damage. The arg is only rebuilt after the loop, so the exception leaves before any notification could describe the loss.

Take stored ids {1,2,3} and a Reset whose AllItems is item 2, null, item 4. Today the loop stores item 2, then throws, and the inventory is left with {2}: ids 1 and 3 have vanished and 4 never arrives. With the new lines the same call throws an ArgumentException saying that arg.AllItems contains null at index 1, and the inventory still holds {1,2,3}. A valid Reset with ids {2,3,4} still gives NewItems {4} and OldItems {1}.

I could check for nulls in a first pass and keep the existing loop, but that only covers nulls and would still lose items when the sequence or an Id getter throws. Putting the old dictionary back in a catch does not work either, because the loop has been removing entries from it. So I collect the incoming items in a separate dictionary, only read from _items meanwhile, compute the dropped items into an array, build the arg, and assign _items last. Everything that can fail then happens before the one assignment that matters.

Repeated ids need care. At present the second occurrence of an id finds nothing left to remove, so it lands in NewItems even when the id was stored before. To keep that result, an item counts as new when its id is already among the incoming ones or is absent from _items. The last occurrence still wins in storage. Dropped items are selected by their dictionary key, not by asking each item for its Id again, which matches how they are tracked now. One side effect is that resetting an inventory from its own Items no longer removes entries from the collection being enumerated. The comments that explain the consumed dictionary have to change too.

The default branch throws "Invalid arg.Action" without the value, so I append the action and pass the parameter name; the exception type stays. For the null entry the type does change, from NullReferenceException to ArgumentException, and a caller that catches the former would notice, though that is probably nobody. Tests should pin down that a null entry and a throwing sequence both leave the items intact and publish nothing, that the message carries the index, that a repeated id reports as before, and that an undefined action value appears in its message.

@@ -200,27 +200,30 @@
                     _items[arg.Item.Id] = arg.Item;
                     break;
                 case InventoryItemChangedAction.Reset:
-                    // Each incoming item is removed from the old dictionary, so whatever is left
-                    // there was dropped. Items not found there count as new. Example: old ids
-                    // {1,2,3} and AllItems ids {2,3,4} give NewItems {4} and OldItems {1}. If an
-                    // id repeats in AllItems, its second occurrence is no longer in the old
-                    // dictionary, so it is listed in NewItems, and the last occurrence wins in
-                    // storage.
+                    // The incoming items are collected in a separate dictionary and swapped in
+                    // last, so a failure partway leaves the stored items as they were. Example:
+                    // old ids {1,2,3} and AllItems ids {2,3,4} give NewItems {4} and OldItems
+                    // {1}. If an id repeats in AllItems, every occurrence after the first is
+                    // listed in NewItems, and the last occurrence wins in storage.
                     if (arg.AllItems != null && arg.AllItems.Any())
                     {
-                        var oldItems = _items;
+                        var incoming = new Dictionary<Identity, T>();
                         var newItems = new List<T>();
-                        // A fresh dictionary is needed because the old one is consumed to find the
-                        // dropped items.
-                        _items = new Dictionary<Identity, T>();
+                        var index = 0;
                         foreach (var item in arg.AllItems)
                         {
-                            _items[item.Id] = item;
-                            if(!oldItems.Remove(item.Id))
+                            if (item == null)
+                                throw new ArgumentException("arg.AllItems contains null at index " + index, "arg");
+
+                            if (incoming.ContainsKey(item.Id) || !_items.ContainsKey(item.Id))
                                 newItems.Add(item);
+                            incoming[item.Id] = item;
+                            index++;
                         }
 
-                        arg = InventoryItemChangedArg.Reset(arg.AllItems, newItems, oldItems.Values);
+                        var oldItems = _items.Where(x => !incoming.ContainsKey(x.Key)).Select(x => x.Value).ToArray();
+                        arg = InventoryItemChangedArg.Reset(arg.AllItems, newItems, oldItems);
+                        _items = incoming;
                     }
                     else
                     {
@@ -232,7 +235,7 @@
                     break;
                 default:
                     // An unknown action throws before any state is changed.
-                    throw new ArgumentException("Invalid arg.Action");
+                    throw new ArgumentException("Invalid arg.Action: " + arg.Action, "arg");
             }
 
             if (!deferred)
